The authorize and token endpoints can either be left to their fixed default paths under the input url or be given as complete URLs. A provider that only uses different paths on the same server forces users to repeat the whole server address in OAuthAuthorizationUrl and OAuthAccessTokenUrl, and to keep every copy in step with url. Let either input also hold just a path, recognised by a single leading slash and taken as lying below the input url, including any path that url already has. Empty values, complete URLs and values starting with two slashes must keep giving what they give today.

Configure treats OAuthAuthorizationUrl and OAuthAccessTokenUrl as all or nothing. When one is empty, as JQ.Wx decides, the endpoint is the input url followed by a fixed path, oauth/authorize or oauth/token-request. When it is not empty, the value goes to the client exactly as it was typed. There is no middle ground for a server that is the one named by url but keeps its OAuth endpoints under other paths.

That gap costs more than some typing. The server address ends up in url and again in each of the two endpoint inputs, so moving from a test server to a live one means changing three values that have to agree. If one is missed, the authorize step and the token request can go to different servers. Typing only a path does not help today, because a value such as /sso/authorize is handed on without any server in front of it.

I want a leading slash to mean "a path below url". It is a narrow signal: a complete URL starts with a scheme, and a bare path is of little use as an endpoint by itself, so hardly any working configuration should depend on such a value being passed through untouched. I considered treating everything without a scheme as relative, but that would also catch a value that starts directly with a server name, and today such a value goes through as typed. A separate input for paths is another way, but then I would have to define which input wins when both are filled in.

Two leading slashes need care. That form conventionally names a server rather than a path, so joining it to url would give nonsense. I therefore leave it with the values that pass through unchanged, and only a single leading slash triggers the new handling. A value that is just one slash is a path with nothing after it, and it resolves to url itself with its trailing slash, which is the sensible reading.

The other decision is what the path is relative to. Ordinary URL resolution, as System.Uri does it, would take a leading slash back to the root of the server and drop any path that url carries. The defaults here do the opposite: they are appended to the full url. A server installed under a sub-path would then have defaults below that sub-path and configured paths outside it, which would surprise people. Appending in both cases gives one rule. Since url is guaranteed to end in a slash by the time the endpoints are worked out, I drop the configured leading slash before joining, and exactly one slash remains between the parts.

Two examples show the difference. With url x and OAuthAuthorizationUrl /sso/authorize, the present lines pass /sso/authorize to client.m, and the new ones pass x/sso/authorize. With url x/base/ and OAuthAccessTokenUrl /sso/token, client.f and client.b both receive /sso/token today and both receive x/base/sso/token afterwards. With the two inputs empty and url x, the results are x/oauth/authorize and x/oauth/token-request before and after.

The rule should live in one place, so I put it in a small private static method, EndpointFrom, that takes the prepared url, the configured value and the default path. Both endpoints go through it, which replaces the two if/else blocks. The token value is worked out once and given to client.f and then client.b, so those two cannot drift apart and the order of the calls stays as it is. The default paths become constants, because the token one is written out twice at present. I join them with plain concatenation, the way the trailing slash is already added, and for these two fixed format strings that should give the same text as JQ.Wg. The prefix tests use ordinal comparison, so culture settings play no part.

Some things deliberately do not move. The check on the last character of url still runs first, so url is still needed even when both endpoints are complete URLs; relaxing that is a different request. CallbackUrl is still passed on as given, because it points back to the caller's side and not to the provider, so resolving it against url would be wrong. The header comment speaks only of explicit URLs, which would be incomplete once paths are accepted, so it has to describe them too.

A test should run Configure with a stand-in client and pin down four kinds of value for each input: empty, complete URL, single-slash path and double-slash value. The path case deserves url with and without a trailing slash, and once with a sub-path, to fix both the single joining slash and the choice to append instead of going back to the root. For the token input it should also check that client.f and client.b get the same value. Mixing a path for one endpoint with a complete URL for the other is worth one case, since each input is resolved independently.

@@ -1,7 +1,9 @@
 /*
  * Fills in provider-specific OAuth settings for the hooks that OAuthTokenAction.FA calls.
  * Configure derives the authorize and token-request endpoints from the input url unless explicit
- * URLs are given, then applies callback, PKCE and authenticator-specific options. StoreResult
+ * URLs are given. An endpoint input may also hold only a path with a single leading slash, which
+ * is appended to the input url. Configure then applies callback, PKCE and authenticator-specific
+ * options. StoreResult
  * writes the usual token outputs and, when the response's extra parameters carry a username, a
  * User output as well.
  */
@@ -11,6 +13,10 @@
 {
     internal class OAuthProviderTokenAction : OAuthTokenAction
     {
+        // Paths below the input url that are used when the matching endpoint input is empty.
+        private const string DefaultAuthorizePath = "oauth/authorize";
+        private const string DefaultTokenPath = "oauth/token-request";
+
         public override void Configure(RRk input, RcL client)
         {
             // A trailing slash is added when missing, so "x" and "x/" both give
@@ -21,25 +27,11 @@
             if (url[url.Length - 1] != '/')
                 url = url + "/";
 
-            if (JQ.Wx(input.jC("OAuthAuthorizationUrl")))
-            {
-                client.m(JQ.Wg("{0}oauth/authorize", url));
-            }
-            else
-            {
-                client.m(input.jC("OAuthAuthorizationUrl"));
-            }
+            client.m(EndpointFrom(url, input.jC("OAuthAuthorizationUrl"), DefaultAuthorizePath));
 
-            if (JQ.Wx(input.jC("OAuthAccessTokenUrl")))
-            {
-                client.f(JQ.Wg("{0}oauth/token-request", url));
-                client.b(JQ.Wg("{0}oauth/token-request", url));
-            }
-            else
-            {
-                client.f(input.jC("OAuthAccessTokenUrl"));
-                client.b(input.jC("OAuthAccessTokenUrl"));
-            }
+            string tokenUrl = EndpointFrom(url, input.jC("OAuthAccessTokenUrl"), DefaultTokenPath);
+            client.f(tokenUrl);
+            client.b(tokenUrl);
 
             if (!JQ.Wx(input.jC("CallbackUrl")))
                 client.ff(input.jC("CallbackUrl"));
@@ -72,6 +64,24 @@
             client.Y("2.0");
         }
         
+        // Works out one endpoint; url must already end with a slash.
+        //   empty value         -> defaultPath below url
+        //   "/path"             -> that path below url, keeping any path url itself has
+        //   anything else       -> the value as given, "//..." included
+        private static string EndpointFrom(string url, string configured, string defaultPath)
+        {
+            if (JQ.Wx(configured))
+                return url + defaultPath;
+
+            // Two leading slashes name a server, not a path, so they are not joined to url.
+            bool isPath = configured.StartsWith("/", StringComparison.Ordinal)
+                && !configured.StartsWith("//", StringComparison.Ordinal);
+            if (isPath)
+                return url + configured.Substring(1);
+
+            return configured;
+        }
+
         public override void StoreResult(RRk input, RcL client)
         {
             input.tM("OAuthAccessToken", client.yt());
